An opening contour stores a depth, a distance and a direction type, but it never says what the three mean together. Code that wants to know where the hole lies across an element has to work that out itself, and changing the direction type silently moves the hole. The contour should report its near and far position, tell which part of an element of a given thickness it cuts and whether it goes right through, and allow a change of direction type that keeps the hole in place. It should also be creatable with all three values at once. Stored documents and existing behaviour must stay as they are.

The class holds three plain values next to its path: depth, distance and direction. Each has a getter and a setter that only reads or writes the field. The comments describe the depth as the hole depth, the distance as the offset of the contour from the element bounds, and the direction as one of DepthDirectional, DistanceCentered or DistanceEdged. Nothing combines them, although none of them fixes a position without the other two.

The gap shows as soon as someone asks a geometric question. Take a depth of 200, a distance of 150 and an element 300 thick. If the distance leads to the middle of the hole, the hole lies between 50 and 250 and leaves material on both sides. If it leads to the start of the hole, the hole runs from 150 to 350 and breaks out at the back. Under the present lines the object gives the caller 200, 150 and a type value in both cases, and the caller has to know the rest.

I therefore want the interpretation in one place, on the contour itself. A single private helper, GetStartOffset, turns the three values into the offset where the hole begins: zero for DepthDirectional, the distance minus half the depth for DistanceCentered, and the distance itself for DistanceEdged. The end is always the start plus the depth. Everything else builds on that, so the three types are told apart for reading in one switch only.

This reading of the types is an inference from their names and from the comment on Distance, which speaks of an offset from the element bounds. It is the natural one, and I write it into the comments of the three properties so that it can be checked. Any drawing or cutting code elsewhere that already interprets these values should be compared with it before it starts using the new members.

The two ends become the properties NearOffset and FarOffset. I order them with Math.Min and Math.Max, because the Depth setter accepts negative values today and I do not want to start refusing them. A depth of -200 with DistanceEdged and a distance of 250 starts at 250 and runs back to 50, so near is 50 and far is 250. For DistanceCentered the sign makes no difference to the range at all. With DepthDirectional a negative depth gives a range in front of the face, which is what the numbers say.

I considered storing the two offsets as fields and updating them in the setters. That would mean keeping five values in step through every constructor and the loading path, and it would tempt someone to write them out as well. GetObjectData writes depth, distance and direction, and that is enough to derive the rest, so the properties compute on each call. The cost is a switch and an addition. The comment above the fields now says that the offsets are derived and never stored.

For the question of what is really removed from an element, TryGetCutRange takes the thickness and clips the range to it. In the first example with DistanceEdged it gives 150 to 300 instead of 150 to 350. When nothing of the element is cut it returns false and sets both results to zero. That covers a hole that lies wholly behind or in front of the element, and also a contour with zero depth, since the end must be strictly greater than the start. A NaN in the values fails that comparison too and ends in the same false answer.

IsThrough answers the other common question, whether the hole opens both faces. It compares the near offset with zero and the far offset with the thickness, each with a tolerance. I let the caller pass that tolerance instead of fixing a constant, because nothing here says which length unit the values are in, and a constant that suits metres would be wrong for millimetres. With depth 300, distance 150 and DistanceCentered, the range is 0 to 300, so a 300 thick element is cut through even with a tolerance of zero.

The direction setter is the other awkward spot. Assigning a new type leaves the distance untouched, so the hole moves. A hole of depth 200 at distance 150 that goes from DistanceCentered to DistanceEdged jumps from 50–250 to 150–350. That may be exactly what a user who picks another type wants, and existing code can rely on it, so the setter stays as it is and its comment now mentions the effect.

For the case where only the way of measuring should change, I add Realign. It takes the present start offset and works out the distance that gives the same start under the new type. In the example the distance becomes 50 and the hole stays at 50–250. Going back to DistanceCentered yields 150 again. If the requested type is already set, it returns true at once and touches nothing, which also avoids needless rounding of the distance.

DepthDirectional is the one target that cannot always be reached, because it has no distance and always starts at the face. Realign accepts it only when the present start lies within the given tolerance of zero; otherwise it returns false and leaves the contour unchanged. I write the check as a negated "less or equal" so that a NaN start is refused as well. I prefer the return value to an exception here, since a hole that starts inside the element is an ordinary state and not a misuse. When the switch succeeds, the old distance is kept in the field, where it has no influence under this type.

The default constructor sets zero depth, zero distance and DepthDirectional. As the three values only make sense together, I add a constructor that takes all of them and let the default one pass on its zeros and its type. An opening page that adds a new BaseOpeningContour() to its outlines keeps getting the same contour, with near and far offset both at zero. The contour lists only create arrays of the type and pass instances along, so they are not affected either.

Both switches treat every value other than the two distance types like DepthDirectional. That fits the default of the class, and it means that an unexpected number in the direction field gives a defined answer instead of an exception from a property getter. I would rather not throw there, because a getter that fails is unpleasant in a property grid or a debugger.

A test should pin the offsets for all three types with the same depth and distance, for instance 0–200, 50–250 and 150–350 for 200 and 150. It should repeat one with a negative depth, check the clipped range and the false result for a hole behind the element, and test IsThrough just inside and just outside the tolerance. For Realign it should compare NearOffset and FarOffset before and after, and confirm that a refused switch to DepthDirectional leaves distance and direction alone. A last check that the plain Direction setter still keeps the distance guards the existing behaviour.

@@ -12,21 +12,24 @@
 	//
 	// Summary:
 	//   Kontur eines Öffnungsbasiselements, der die Objektkontur zur Ausrichtung auf
-	//   die gewählte Tiefe verwaltet.
+	//   die gewählte Tiefe verwaltet. Tiefe, Abstand und Ausrichtung ergeben zusammen den
+	//   Bereich, den die Öffnung quer zur Bauteilfläche einnimmt.
 	//
 	[Serializable]
 	public class BaseOpeningContour : Path2
 	{
 		/// <summary>
 		/// Depth, distance and direction are serialized under fixed keys below, so renaming a key
-		/// breaks loading of stored documents.
+		/// breaks loading of stored documents. The near and far offsets are derived from these
+		/// three values and are never stored.
 		/// </summary>
 		private double depth;
 		private double distance;
 		private OpeningContourDirectionType direction;
 
 		//
-		// Get or set the hole depth.
+		// Get or set the hole depth. A negative depth runs from the start of the hole towards
+		// smaller offsets.
 		//
 		public double Depth
 		{
@@ -35,7 +38,9 @@
 		}
 
 		//
-		// Get or set the offset distance of the contour from element bounds.
+		// Get or set the offset distance of the contour from element bounds. It leads to the
+		// middle of the hole for DistanceCentered and to its start for DistanceEdged; it has
+		// no influence for DepthDirectional, where the hole starts at the element face.
 		//
 		public double Distance
 		{
@@ -45,6 +50,8 @@
 
 		//
 		// Get or set the contour type: DepthDirectional, DistanceCentered or DistanceEdged
+		// Setting it keeps depth and distance, so the hole may move across the element. Use
+		// Realign to change the type and keep the hole in place.
 		//
 		public OpeningContourDirectionType Direction
 		{
@@ -53,14 +60,57 @@
 		}
 
 		//
+		// Get the smaller offset of the hole, measured from the element face.
+		//
+		public double NearOffset
+		{
+			get
+			{
+				double start = GetStartOffset();
+				return Math.Min(start, start + depth);
+			}
+		}
+
+		//
+		// Get the larger offset of the hole, measured from the element face.
+		//
+		public double FarOffset
+		{
+			get
+			{
+				double start = GetStartOffset();
+				return Math.Max(start, start + depth);
+			}
+		}
+
+		//
 		// Initializes a new instance of the CyAEC.BaseOpeningContour class.
 		//
 		public BaseOpeningContour()
+			: this(0, 0, OpeningContourDirectionType.DepthDirectional)
 		{
 			// A default contour has zero depth and distance and is aligned by depth direction.
-			depth = 0;
-			distance = 0;
-			direction = OpeningContourDirectionType.DepthDirectional;
+		}
+
+		//
+		// Initializes a new instance of the CyAEC.BaseOpeningContour class with its position
+		// across the element.
+		//
+		// Parameters:
+		//   depth:
+		//     Hole depth
+		//
+		//   distance:
+		//     Offset distance from element bounds
+		//
+		//   direction:
+		//     Contour type that tells how the distance is measured
+		//
+		public BaseOpeningContour(double depth, double distance, OpeningContourDirectionType direction)
+		{
+			this.depth = depth;
+			this.distance = distance;
+			this.direction = direction;
 		}
 
 		//
@@ -120,6 +170,32 @@
 		}
 
 		//
+		// Gets the part of an element of the given thickness that the hole cuts.
+		//
+		// Returns:
+		//   False, with start and end set to zero, if the hole cuts nothing of the element
+		//
+		public bool TryGetCutRange(double thickness, out double start, out double end)
+		{
+			start = Math.Max(NearOffset, 0);
+			end = Math.Min(FarOffset, thickness);
+			if (end > start) return true;
+
+			start = 0;
+			end = 0;
+			return false;
+		}
+
+		//
+		// Tells whether the hole opens both faces of an element of the given thickness. The
+		// tolerance is in the same length unit as the depth.
+		//
+		public bool IsThrough(double thickness, double tolerance)
+		{
+			return NearOffset <= tolerance && FarOffset >= thickness - tolerance;
+		}
+
+		//
 		// Serializes this instance into an object data serialization info container.
 		//
 		// Parameters:
@@ -145,5 +221,51 @@
 			info.AddValue("m_dDistance", distance);
 			info.AddValue("m_direction", direction);
 		}
+
+		//
+		// Changes the contour type and adapts the distance so that the hole stays in place.
+		//
+		// Returns:
+		//   False, with nothing changed, if the new type is DepthDirectional and the hole does
+		//   not start at the element face within the tolerance
+		//
+		public bool Realign(OpeningContourDirectionType newDirection, double tolerance)
+		{
+			if (newDirection == direction) return true;
+
+			double start = GetStartOffset();
+			switch (newDirection)
+			{
+				case OpeningContourDirectionType.DistanceCentered:
+					distance = start + depth / 2;
+					break;
+				case OpeningContourDirectionType.DistanceEdged:
+					distance = start;
+					break;
+				default:
+					// Negated so that a NaN start is refused as well.
+					if (!(Math.Abs(start) <= tolerance)) return false;
+					break;
+			}
+			direction = newDirection;
+			return true;
+		}
+
+		//
+		// Gets the offset from the element face at which the hole starts; it ends at this
+		// offset plus the depth.
+		//
+		private double GetStartOffset()
+		{
+			switch (direction)
+			{
+				case OpeningContourDirectionType.DistanceCentered:
+					return distance - depth / 2;
+				case OpeningContourDirectionType.DistanceEdged:
+					return distance;
+				default:
+					return 0;
+			}
+		}
 	}
 }
